The Customers layout does not adapt when its outer panel is made wider. The header bar and the key strip follow the new width, but the fields inside stay at their original widths, so the extra room turns into an empty band on the right. Long company names and addresses gain nothing from it. The company name, the address and the right-hand column (Title, Region, Country, Fax) should take up the change in width together with their captions. At the default size the layout must look exactly as it does now, and the left-hand fields should keep their width.

The outer panel is created at 432 by 224, and the comment after it says that the inner panel is anchored left and right so that it stretches and shrinks with its parent. So the layout already intends to be resizable in width, but only its frame is. The inputs and their labels keep the platform default, which for a Windows Forms control is top and left. Under that default a control holds its position and its size whatever its parent does.

Two inputs show the effect. The address box runs from x=88 to x=424. If someone widens the outer panel from 432 to 532, the box still ends at 424 and the gap to its right grows from 8 pixels to 108. With left and right anchoring, its right edge keeps the 8-pixel gap and moves to 524, so the box goes from 336 to 436 pixels wide. The company name box starts at 176 inside the key strip. It goes from 248 to 348 pixels for the same change, because the strip itself follows the outer panel.

I want one column to absorb the change instead of spreading it over both. Sharing the width evenly between two columns needs a table layout or a resize handler, and either would replace the plain coordinates this method is built on. Anchoring the right-hand column on both sides while the left-hand one stays put needs neither, and nothing can overlap, since every stretched control keeps its left edge. Title, Region, Country and Fax therefore widen, and the left-hand fields stay as they are. Customer ID is a short key, so it has no use for more room either.

Each input is paired with a label that lies beneath it and shows its caption in the uncovered part. If only the input grew, it would run past the right end of its coloured label. Both members of a pair therefore need the same anchoring, and I put that in one small private helper that takes the input and its label. With six pairs, this keeps the rule in one place and makes it hard to anchor one half and forget the other. The caption area keeps its width because neither left edge moves.

Order matters here. An anchored control remembers its distance to the edges of its parent. If I set the right anchor before the parent has its final size, the later size assignment would stretch the control during construction and spoil the default look. So the company name pair is anchored only after the inner panel is filled and sized, and the other five pairs only after the same is done for the outer panel. At that point the distances recorded are the intended ones, and the initial picture does not change.

Shrinking works the same way in reverse. At an outer width of 400 the right-hand boxes go from 132 to 100 pixels, where today they would be cut off at the panel edge. At 300 they reach zero width, since they start at 292 and keep their 8-pixel gap. I do not add a minimum size: it would limit how the panel can be placed on a form, and nobody has asked for such a limit.

One thing still has to be checked. The edit boxes probably reposition their attached label themselves when they are resized. If so, the anchor and that logic should arrive at the same rectangle, because the label and its box share the same right edge. The two form manager designers that call this method keep the same signature and still receive the outer panel. If either resizes the panel afterwards, the fields will now follow, which is the aim.

A test should build the layout with a designer host and compare the bounds of every control with today's values at 432 pixels. It should then set the outer panel to 532 and check that the six inputs and their labels are each 100 pixels wider with unchanged left edges, and that Customer ID and the left-hand fields have not moved. Returning to 432 should restore the starting bounds.

@@ -4,7 +4,9 @@
  * generated name, then placed and styled. The labels are built first because each edit box and the
  * combo box name one of them as its sticky label. The top row (customer ID and company name) goes
  * into an inner panel. That panel, the header, and the remaining fields and labels all go into the
- * outer panel that the caller receives.
+ * outer panel that the caller receives. When the outer panel changes width, the company name, the
+ * address and the right-hand column change width with it, together with their labels. The
+ * customer ID and the left-hand column keep their size.
  */
 using System;
 using System.ComponentModel.Design;
@@ -492,6 +494,10 @@
 			containerPanel2.Style.BorderColor = Color.CornflowerBlue;
             containerPanel2.Style.FadeColor = Color.FromArgb(183, 208, 248);
 			containerPanel2.TabIndex = 4;
+			// The company name spans x=176 to 424 and takes up any change in the key row's width;
+			// the customer ID keeps its size. This has to follow the Size assignment above, because
+			// an anchor records its distance to the panel edge as it is when the anchor is set.
+			StretchInputWithLabel(editBox11, label11);
 
 			// containerPanel1
 			containerPanel1 = (ContainerPanel) designerHost.CreateComponent(typeof(ContainerPanel), FormTemplateFactory.GenerateNewName("containerPanel1", designerHost, referenceService));
@@ -530,6 +536,16 @@
             containerPanel1.Style.BackColor = Color.FromArgb(186, 226, 255);
             containerPanel1.Style.FadeColor = Color.FromArgb(198, 181, 159);
 			containerPanel1.TabIndex = 1;
+			// With the outer panel at its final size, the fields that end at x=424 are anchored to
+			// its right edge and keep the 8-pixel gap there. The address box spans x=88 to 424.
+			StretchInputWithLabel(editBox6, label8);
+			// The right-hand column (Title, Region, Country, Fax) has its boxes at x=292 to 424. It
+			// takes the whole change in width, so the left-hand column can stay where it is and the
+			// two never overlap.
+			StretchInputWithLabel(editBox5, label1);
+			StretchInputWithLabel(editBox4, label2);
+			StretchInputWithLabel(comboBox1, label13);
+			StretchInputWithLabel(editBox1, label3);
 			// The inner panel is already at x=0 and as wide as its 432-pixel parent, so anchoring
 			// left and right keeps both edge gaps at zero. It then stretches and shrinks with the
 			// outer panel.
@@ -542,5 +558,19 @@
 			// through the designer host.
 			return containerPanel1;
 		}
+
+		/// <summary>
+		/// Makes an input and the label beneath it follow the width of the panel that holds them.
+		/// Both keep their left edge, so the part of the label that shows the caption stays as wide
+		/// as it was. Call this only after the panel has its final size and contains both controls;
+		/// otherwise sizing the panel would already stretch them.
+		/// </summary>
+		private static void StretchInputWithLabel(Control input, Control label)
+		{
+			AnchorStyles sides = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+			input.Anchor = sides;
+			label.Anchor = sides;
+		}
     }
 }
